The mode button added to a status strip always starts in the off state, gray and with its state false. Callers whose mode is already on when the strip is built, for example because it was restored from a saved preference, cannot show that. The button then claims "off" while the mode is on, and the first click reports a state that is already current. Callers should be able to say whether the button starts on or off. Existing calls must keep starting off, and the callback must not fire just because the button was created.

Today `AddModeButton` takes a strip, a name and a callback, and builds a `ModeButtonBinder`. In `Enable` the binder creates the `ToolStripButton` with `ForeColor = Color.LightGray` and `Tag = false`, so every button starts off. `OnClick` unboxes `Tag` and flips it. When the old value was false it turns the button red, stores true and calls `onChanged(true)`. Otherwise it turns it gray, stores false and calls `onChanged(false)`. Nothing lets a caller say where the toggle starts.

This is a real gap for a mode switch. The mode it reflects usually lives somewhere else and can already be on when the strip is built. Take such a mode with the current code: the button shows gray, and the first click calls `onChanged(true)` even though the mode is already on. The user needs a second click to turn it off. The caller has no clean workaround. The binder is private and `Tag` is an internal detail, so setting the red color and `Tag = true` from outside means reaching into the strip's items.

I want a second `AddModeButton` overload that takes a `bool initiallyOn` before the callback. The existing three-argument signature stays and delegates with `false`, so current calls bind to it unchanged and behave exactly as before. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to. It would also have to come after `onChanged`, which reads badly next to a lambda. With four arguments nothing becomes ambiguous, because three-argument calls can only match the old overload.

The binder stores `initiallyOn` next to its other fields and receives it through its constructor. For the visual state I pull the color and `Tag` pair into one private `ApplyState(bool isOn)`, which sets red and true for on, or light gray and false for off. Today that pairing is written out twice inside `OnClick`. Adding a third copy in `Enable` would invite the colors to drift apart. `Enable` then builds a plain `ToolStripButton(name)` and calls `ApplyState(initiallyOn)` before adding it to the strip. `OnClick` computes `isOn = !(bool)button.Tag`, applies it and then calls `onChanged(isOn)`. That keeps the order it has now: color first, then tag, then callback.

Should the callback fire for the initial state? I think not. The caller passes the state in, so it already knows it. Firing during `Enable` would run the caller's mode-switching logic while the UI is still being built, before the button is even on the strip. I document this in the XML comment of the new overload and in the file header. The header currently says the Tag "starts as false", which would no longer be true, so it needs rewording. The comment above the button creation in `Enable`, which says the button starts in the off state, also has to change.

Some edge cases. `Disable` only removes the button and unhooks `OnClick`, so it does not care about the initial state. The unboxing in `OnClick` stays safe because `ApplyState` always stores a bool, whichever way the button starts. The old overload still yields gray/false, so nothing in existing behavior moves.

Two examples. With `AddModeButton(strip, "Edit", cb)` the button starts light gray with `Tag` false, and one click makes it red, sets `Tag` true and calls `cb(true)`, both now and afterwards. With `AddModeButton(strip, "Edit", true, cb)` the button starts red with `Tag` true and `cb` is not called. The first click turns it light gray, sets `Tag` false and calls `cb(false)`, and a second click brings back red and `cb(true)`.

A test should create a `StatusStrip` and add a button with `initiallyOn` true. It should check that the new item's `ForeColor` is `Color.Red` and its `Tag` is true, and that the callback has not run. Then it should call `PerformClick` on the item and expect exactly one callback with false and a light gray color. A matching case for the three-argument overload should confirm that it still starts gray and that its first click reports true.

@@ -1,7 +1,8 @@
 /*
  * Adds a toggle button to a status strip that switches between off (light gray) and on (red) on
  * each click and passes the new state to a callback. The binder keeps the button's state in its
- * Tag as a boolean, which starts as false when the button is created.
+ * Tag as a boolean, which starts as the requested initial state (false unless the caller asks
+ * otherwise) when the button is created. The callback is not invoked for the initial state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
         /// <param name="onChanged">A callback when changed.</param>
         public static void AddModeButton(this StatusStrip target, string name, Action<bool> onChanged)
         {
-            new ModeButtonBinder(target, name, onChanged).Enable();
+            AddModeButton(target, name, false, onChanged);
+        }
+
+        /// <summary>
+        /// Adds a mode button that starts in the given state.
+        /// </summary>
+        /// <param name="target">A status strip.</param>
+        /// <param name="name">A name.</param>
+        /// <param name="initiallyOn">Whether the button starts in the on state.</param>
+        /// <param name="onChanged">A callback when changed. It is not called for the initial state.</param>
+        public static void AddModeButton(this StatusStrip target, string name, bool initiallyOn, Action<bool> onChanged)
+        {
+            new ModeButtonBinder(target, name, initiallyOn, onChanged).Enable();
         }
 
         private sealed class ModeButtonBinder
@@ -33,19 +46,22 @@
             private string name;
             private Action<bool> onChanged;
             private ToolStripButton button;
+            private bool initiallyOn;
 
-            public ModeButtonBinder(StatusStrip strip, string name, Action<bool> onChanged)
+            public ModeButtonBinder(StatusStrip strip, string name, bool initiallyOn, Action<bool> onChanged)
             {
                 this.strip = strip;
                 this.name = name;
+                this.initiallyOn = initiallyOn;
                 this.onChanged = onChanged;
             }
 
             public void Enable()
             {
-                // Tag must start as a bool because OnClick unboxes it, so the button starts in the
-                // off state.
-                button = new ToolStripButton(name) { ForeColor = Color.LightGray, Tag = false };
+                // Tag must start as a bool because OnClick unboxes it; ApplyState sets it together
+                // with the matching color for the initial state, without calling onChanged.
+                button = new ToolStripButton(name);
+                ApplyState(initiallyOn);
                 strip.Items.Add(button);
                 button.Click += OnClick;
             }
@@ -65,18 +81,15 @@
                 // Tag holds the current state, and a click inverts it: off becomes red and true
                 // and calls onChanged(true), while on returns to gray and false and calls
                 // onChanged(false).
-                if ((bool)button.Tag)
-                {
-                    button.ForeColor = Color.LightGray;
-                    button.Tag = false;
-                    onChanged(false);
-                }
-                else
-                {
-                    button.ForeColor = Color.Red;
-                    button.Tag = true;
-                    onChanged(true);
-                }
+                bool isOn = !(bool)button.Tag;
+                ApplyState(isOn);
+                onChanged(isOn);
+            }
+
+            private void ApplyState(bool isOn)
+            {
+                button.ForeColor = isOn ? Color.Red : Color.LightGray;
+                button.Tag = isOn;
             }
         }
 
